The picking ids for the axis, rotation and scale handles are bare integers. Nothing next to them says which manipulator mode or which axis an id stands for, although both notions already have their own enumerations. Code that receives a picked id has to spell out that relation for itself, and can get it wrong for the two-axis and three-axis handles. We want the id definitions to answer, for any id, which manipulator mode and which axis it belongs to. Ids that are not handles should give the existing NONE values. All existing ids and enum values must stay the same.

OBJID is a list of integer constants, while MANIPULATOR and AXIS are enumerations that describe the same handles from the other side. The present lines never connect the two. The summary on OBJID only says that the axis and manipulator ids form one run from 0x14 to 0x21 and that UserID sits above it at 0x64. Anyone holding a picked id has to know where inside that run the axis ids stop and the rotation ids begin.

I want the relation stated once, beside the constants it depends on. Two static lookups on OBJID do that: GetManipulator turns an id into a MANIPULATOR, and GetAxis turns it into an AXIS. They take a plain int because the ids are plain ints, and they return the existing enumerations, so no new vocabulary is needed. Both enumerations already have a NONE member at 0, which is the natural answer for an id that is not a handle, so there is no need for a nullable result or an exception.

For the mode I use ranges, because the ids are laid out in three adjacent blocks: 0x14 to 0x1A for the axes, 0x1B to 0x1D for rotation and 0x1E to 0x21 for scale. Each comparison names the first and last constant of its block and includes both ends. The one judgement here is that the plain axis ids mean POSITION. Rotation and scale have ids with their own names, so the unprefixed axis handles are probably the move handles, but that should be checked against the code that draws them. No id names SIZE or ALL, so neither is ever returned, and the comment on MANIPULATOR says so.

For the axis I considered arithmetic, adding the offset within the block to AXIS.X. It is shorter, but it ties the result to the member order of AXIS, and it already needs an exception for scale, whose fourth id is ManpulatorScaleXYZ and not a two-axis handle. A naive offset would turn 0x21 into AXIS.XY. A switch over the constants says exactly what each id means and keeps working if a member is ever inserted into the enumeration.

A couple of values make this concrete. Today 0x1C is just the number 28, and OBJID offers nothing to ask about it. With the lookups, GetManipulator(0x1C) gives ROTATION and GetAxis(0x1C) gives Y. For 0x21, the last id in the run, they give SCALE and XYZ. UserID, 0x64, falls past every range and every case, so both give NONE, and so does PlatformBox at 0x05.

The edges are where a mistake would hide. 0x13 and 0x22 lie just outside the run and must give NONE from both lookups, as must 0 and negative numbers. The inner borders matter as much: 0x1A is POSITION while 0x1B is ROTATION, and 0x1D is ROTATION while 0x1E is SCALE. A test should walk every id from 0x14 to 0x21 and compare both answers with the expected pair, then try the neighbours outside. It should also pin that the two lookups agree, meaning one gives NONE exactly when the other does, since a handle id added later could easily reach only one of them.

Some comments have to move with this. The header says that none of these types holds state or behaviour, and the second half of that stops being true once OBJID can answer questions. I keep the statement about state and name the lookup as the exception. The OBJID summary gains the borders of the three blocks, because the range checks now rest on them and anyone renumbering needs to know. A short comment on AXIS records that only the plain axis ids reach the two-axis members.

Nothing existing changes for callers. No constant gets a new value and no enum member is added or reordered. The code that compares against DIRTY_LEVEL.None or assigns RenderingMode.Shaded deals with other types altogether. OBJID is internal, so the lookups stay inside the assembly and add nothing to the public surface. Picking handlers can adopt them one at a time.

@@ -2,8 +2,9 @@
  * Declares the shared enumerations, id constants and delegate signatures for the 3D model layer.
  * They cover input event kinds, picking ids, manipulator modes and axes, and draw and rendering
  * modes, plus callbacks for selection, movement, property changes and view changes. None of these
- * types holds state or behaviour; their meaning comes from the code that switches on them or
- * invokes them.
+ * types holds state. The only behaviour is the lookup in OBJID from a picking id to its
+ * manipulator mode and axis; all other meaning comes from the code that switches on these types
+ * or invokes them.
  */
 using System;
 
@@ -47,7 +48,8 @@
     /// <summary>
     /// Fixed integer ids written in hex, with their decimal values in the trailing comments. The
     /// axis and manipulator ids form one unbroken run from 0x14 to 0x21, and UserID sits above that
-    /// run at 0x64.
+    /// run at 0x64. Within the run the axis ids take 0x14 to 0x1A, rotation 0x1B to 0x1D and scale
+    /// 0x1E to 0x21; GetManipulator relies on these blocks staying contiguous.
     /// </summary>
     internal static class OBJID
     {
@@ -71,9 +73,44 @@
         public const int ManpulatorScaleXYZ = 0x21;         // 33
 
         public const int UserID = 0x64;// 100;
+
+        /// <summary>
+        /// Manipulator mode that a handle id belongs to, or NONE if the id is not a handle.
+        /// </summary>
+        public static MANIPULATOR GetManipulator(int id)
+        {
+            if (id >= AxisX && id <= AxisXYZ)
+                return MANIPULATOR.POSITION;
+            if (id >= ManpulatorRotX && id <= ManpulatorRotZ)
+                return MANIPULATOR.ROTATION;
+            if (id >= ManpulatorScaleX && id <= ManpulatorScaleXYZ)
+                return MANIPULATOR.SCALE;
+            return MANIPULATOR.NONE;
+        }
+
+        /// <summary>
+        /// Axis that a handle id acts on, or NONE if the id is not a handle.
+        /// </summary>
+        public static AXIS GetAxis(int id)
+        {
+            switch (id)
+            {
+                case AxisX: case ManpulatorRotX: case ManpulatorScaleX: return AXIS.X;
+                case AxisY: case ManpulatorRotY: case ManpulatorScaleY: return AXIS.Y;
+                case AxisZ: case ManpulatorRotZ: case ManpulatorScaleZ: return AXIS.Z;
+                case AxisXY: return AXIS.XY;
+                case AxisYZ: return AXIS.YZ;
+                case AxisXZ: return AXIS.XZ;
+                case AxisXYZ: case ManpulatorScaleXYZ: return AXIS.XYZ;
+                default: return AXIS.NONE;
+            }
+        }
     };
 
 
+    /// <summary>
+    /// OBJID.GetManipulator gives the mode of a handle id. No id stands for SIZE or ALL.
+    /// </summary>
     public enum MANIPULATOR : int
     {
         NONE = 0,
@@ -84,6 +121,10 @@
         ALL,
     };
 
+    /// <summary>
+    /// OBJID.GetAxis gives the axis of a handle id. Only the plain axis ids reach XY, YZ and XZ;
+    /// rotation ids stop at X, Y and Z, and scale ids add XYZ to those.
+    /// </summary>
     public enum AXIS : int
     {
         NONE = 0,
